When the player's fleet is saved, two different ships can end up under one id. A ship under temporary control keeps its old id, and the numbering of the others ignores it, as it ignores ids held by non-player ships. A temporary ship whose id is zero is written but skipped on load, and a ship listed both in the fleet and in the reserves is written twice.

Every saved player ship should be written once, under a non-zero id no other ship holds. Temporary ships keep their id where it is usable. Numbering still starts at 20000, and existing saves must still load.

SavePlayerSpaceShips numbers the fleet from 20000 upwards as it walks the list. Outside the solar scene it leaves one kind of ship alone: a ship with TemporaryControlOverShip set keeps its SaveGID, yet is still passed to SavePlayerSpaceShip. The counter ObjID knows nothing about that kept value. It simply advances by one for each ship it numbers, so nothing prevents it from handing out a number that a temporary ship already carries.

A concrete case shows it. Take three eligible ships where the middle one is temporary and its SaveGID is 20001. Under the present lines the first gets 20000, the second keeps 20001, and the third is given 20001, because the counter moved only once before reaching it. Such a value is not far-fetched: the solar branch renumbers every ship with no temporary-control filter, so a ship saved there can carry a number in this range.

The header says that components are stored under the object's id and that loading reads the id arrays back. Two ships with one id therefore probably write over each other, and the loader probably asks for the same ship twice. One ship is lost and another is doubled, with no error at the moment of saving, which makes this worse than a visible failure.

The same blindness applies to ships outside the fleet. SaveAllSpaceShips walks SpaceShips and assigns no ids itself; it saves each ship as it stands. A ship there that once received 20001 as a player ship still holds it if nothing else has changed it. I know that both the full save and the autosave call the two methods, so both groups land in the same file and the fresh numbers have to avoid that list as well.

Two smaller holes belong to the same promise. A temporary ship with SaveGID 0 is saved with that zero, and the header states that loading skips zero slots, so the ship does not come back. Also, two temporary ships can carry the same id, for instance if they come from one template, and then both keep it. An id is worth keeping only if it is non-zero and nobody else has it.

The last hole is repetition. The fleet array is a copy of the unit list or of ShipsInFleet with the children of ShipReserves pushed on the end, and nothing checks whether a reserve is already present. Suppose the units are X, Y and Z, and X also sits under ShipReserves. Today X is saved as 20000, Y and Z follow as 20001 and 20002, and then X is renumbered to 20003 and saved again. Loading would probably produce two copies of X. With each ship taken once, X, Y and Z get 20000 to 20002 and nothing more is written.

The tempting small fix is to test for a clash inside each of the two loops. I decide against it, because a kept id can belong to a ship later in the list: by the time the loop meets it, an earlier ship may already have been given that number. The held ids must be known before the first fresh one is handed out. The two branches also repeat the same save steps with small differences, and adding the same bookkeeping to both would invite them to drift apart.

So I split the work into stages. CollectPlayerFleet builds the array exactly as each scene does now, with its own reserve loop and, outside the solar scene, its own log line. SelectShipsToSave reduces it to distinct transforms and applies the ShipType filter outside the solar scene. Then the held ids are gathered, and a single loop numbers and saves the ships. The scene differences that remain are small enough to read as conditions in that loop.

The order in which held ids are gathered matters. IdsOfOtherShips comes first and takes the SaveGID of every ship in SpaceShips that is not among the ships being saved. TemporaryShipsKeepingIds comes second, and a temporary ship keeps its id only if adding it to the set succeeds. A temporary ship that shares its number with an outsider, or with an earlier temporary ship, therefore falls through to a fresh one. In the three-ship example the set holds 20001, so the ids become 20000, 20001 and 20002.

I exclude fleet ships from the outsider set on purpose. If a player ship also appears in SpaceShips, treating its own old number as taken would push it to a different number on each save. Leaving it out gives the same numbers as today whenever no genuine clash exists. What SaveAllSpaceShips writes for such a doubly listed ship stays as it is; I do not want to change which ships that method saves.

I do not assign all ids up front, although that would look tidier. In the solar scene each ship is activated before it receives its number, and activation may run start-up code on the ship that touches its id component. Keeping activate, number, save and deactivate in that order for each ship avoids depending on an answer I would have to check. The PlayerShip comparison stays inside the loop too, so an empty fleet still performs no PlayerManager lookup.

The stored data keeps its shape. PlayerprefabCount still records the full array length, including null entries, repeats and filtered ships, and PlayerObjIds is still allocated at that length. Saving fewer ships than there are entries is already normal, because filtered ships leave slots unused. The tags and the starting number are unchanged. A file already written with clashing ids loads as it does today, since the overwritten ship cannot be recovered from it.

In the solar scene every ship still gets a fresh number, temporary or not. I keep that rule and pass an empty keeper list there, so the only differences are that numbers held by outsiders are skipped and a repeated ship is saved once. SpaceShips may not be set up when a fleet save runs, so the gathering step treats a missing list as holding no ids. An entry without a SaveGameID is passed over for the same reason: this is the first time the fleet save looks at that list, and it should not gain a new way to fail.

A test should pin down the three-ship case with the temporary ship holding 20001, and the same case with the temporary ship last, which only works if held ids are known early. It should also cover a temporary ship with id 0, two temporary ships sharing an id, an outsider in SpaceShips holding 20000, and a ship present in both the fleet and the reserves. A plain fleet with no clash should still come out as 20000, 20001, 20002. For the solar scene it should check that only the PlayerShip remains active afterwards.

@@ -4,9 +4,10 @@
  * counter and hand its component to SaveScript under that id. Load methods read the id arrays
  * back, skip zero slots and match scene objects by SaveGID. Mission and handler lookups only
  * succeed after AllMissions and AllMissionHandlers are filled from the "Encounters" and
- * "MissionHandler" children. Player ships get fresh ids from 20000 and go under
- * PlayerSpaceShipIds; other ships go under SpaceShipIds.
+ * "MissionHandler" children. Player ships get fresh ids from 20000, stepping over ids that other
+ * ships hold, and go under PlayerSpaceShipIds; other ships go under SpaceShipIds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class SaveGameManagerScriptNONSTEAM : MonoBehaviour
@@ -180,14 +181,13 @@
         return shipObject != null ? shipObject.transform : ((Component)ship).transform;
     }
 
-    public virtual void SavePlayerSpaceShips()
+    // Lists the player's ships followed by the reserves. Entries can be null or repeated.
+    private static UnityScript.Lang.Array CollectPlayerFleet(bool inSolarSystem)
     {
         Transform SpaceShipParent = GameObject.Find("ShipReserves").transform;
 
         UnityScript.Lang.Array myArray;
-        // Fresh ids count up from 20000 in list order, for example 20000, 20001, 20002.
-        int ObjID = 20000;
-        if (Application.loadedLevelName != "Solar System")
+        if (!inSolarSystem)
         {
             myArray = new UnityScript.Lang.Array(UnitManager.GetInstance().PlayerUnitsList);
 
@@ -198,44 +198,6 @@
                     // Reserves are pushed into a copy of PlayerUnitsList, not into the live list.
                     myArray.Push(transform.gameObject);
                 }
-
-            Debug.Log(myArray.length);
-            // The stored count includes every entry, even null ones and ships that are skipped
-            // below.
-            ES2.Save(myArray.length, filename + "?tag=PlayerprefabCount");
-            PlayerObjIds = new int[myArray.length];
-
-            for (int i = 0; i < myArray.length; i++)
-                if ((Object)myArray[i])
-                {
-                    Transform ship = ShipTransform(myArray[i]);
-
-                    Debug.Log(((Object)myArray[i]).name);
-
-                    // Only ships whose ShipType value is above 2 are saved here.
-                    if ((int)ship.GetComponent<ShipStats>().ShipType > 2)
-                    {
-                        // A ship under temporary control keeps its existing SaveGID but is still
-                        // saved. With three eligible ships where the middle one is temporary, the
-                        // ids become 20000, its old id, and 20001.
-                        if (!ship.GetComponent<SpaceShip>().TemporaryControlOverShip)
-                        {
-                            ship.GetComponent<SaveGameID>().Added = true;
-                            ship.GetComponent<SaveGameID>().SaveGID = ObjID;
-                            ObjID++;
-                        }
-
-                        if ((Object)myArray[i])
-                        {
-                            Debug.Log("Saving " + ((Object)myArray[i]).name);
-
-                            if (ship.parent)
-                                SavePlayerSpaceShip(ship, ship.parent.name);
-                            else
-                                SavePlayerSpaceShip(ship, "Root");
-                        }
-                    }
-                }
         }
         else
         {
@@ -248,45 +210,128 @@
                 {
                     myArray.Push(transform);
                 }
-
-            Debug.Log(myArray.length);
-            ES2.Save(myArray.length, filename + "?tag=PlayerprefabCount");
-            PlayerObjIds = new int[myArray.length];
-
-            for (int i = 0; i < myArray.length; i++)
-                if ((Object)myArray[i])
+        }
+
+        return myArray;
+    }
+
+    // Returns the ships of the fleet that go into the save, each one once and in list order.
+    private static List<Transform> SelectShipsToSave(UnityScript.Lang.Array fleet, bool inSolarSystem)
+    {
+        List<Transform> ships = new List<Transform>();
+
+        for (int i = 0; i < fleet.length; i++)
+            if ((Object)fleet[i])
+            {
+                Transform ship = ShipTransform(fleet[i]);
+
+                if (!inSolarSystem)
                 {
-                    Transform ship = ShipTransform(myArray[i]);
-
-                    // In the solar scene every ship is activated for the save, then deactivated
-                    // again unless it is the PlayerHandler's PlayerShip.
-                    ship.gameObject.SetActive(true);
-
-                    Debug.Log("Saving " + ((Object)myArray[i]).name);
-
-                    if ((Object)myArray[i])
-                    {
-                        // Here every ship receives a new id, with no ship-type or
-                        // temporary-control filter.
-                        ship.GetComponent<SaveGameID>().Added = true;
-                        ship.GetComponent<SaveGameID>().SaveGID = ObjID;
-                        ObjID++;
-
-                        if (ship.parent)
-                            SavePlayerSpaceShip(ship, ship.parent.name);
-                        else
-                            SavePlayerSpaceShip(ship, "Root");
-                    }
-
-                    if (ship != GameObject.Find("PlayerManager").GetComponent<PlayerHandler>().PlayerShip)
-                        ship.gameObject.SetActive(false);
+                    Debug.Log(ship.name);
+
+                    // Outside the solar scene only ships whose ShipType value is above 2 are saved.
+                    if ((int)ship.GetComponent<ShipStats>().ShipType <= 2) continue;
                 }
+
+                // A ship can be listed in the fleet and also sit under the reserves.
+                if (!ships.Contains(ship)) ships.Add(ship);
+            }
+
+        return ships;
+    }
+
+    public virtual void SavePlayerSpaceShips()
+    {
+        bool inSolarSystem = Application.loadedLevelName == "Solar System";
+        UnityScript.Lang.Array myArray = CollectPlayerFleet(inSolarSystem);
+
+        Debug.Log(myArray.length);
+        // The stored count includes every entry, even null ones, repeats and ships that are not
+        // saved. Slots of PlayerObjIds that stay unused hold zero.
+        ES2.Save(myArray.length, filename + "?tag=PlayerprefabCount");
+        PlayerObjIds = new int[myArray.length];
+
+        List<Transform> ships = SelectShipsToSave(myArray, inSolarSystem);
+
+        // All held ids must be known before the first fresh id is given out, because a ship that
+        // keeps its id can come late in the list. In the solar scene no ship keeps its id.
+        HashSet<int> heldIds = IdsOfOtherShips(ships);
+        List<Transform> keepers = inSolarSystem
+            ? new List<Transform>()
+            : TemporaryShipsKeepingIds(ships, heldIds);
+
+        // Fresh ids count up from 20000 in list order and step over held ids. With 20001 held,
+        // three fresh ships get 20000, 20002 and 20003.
+        int ObjID = 20000;
+        foreach (Transform ship in ships)
+        {
+            // In the solar scene every ship is activated for the save, then deactivated again
+            // unless it is the PlayerHandler's PlayerShip.
+            if (inSolarSystem)
+                ship.gameObject.SetActive(true);
+
+            Debug.Log("Saving " + ship.name);
+
+            if (!keepers.Contains(ship))
+            {
+                while (heldIds.Contains(ObjID))
+                    ObjID++;
+
+                ship.GetComponent<SaveGameID>().Added = true;
+                ship.GetComponent<SaveGameID>().SaveGID = ObjID;
+                ObjID++;
+            }
+
+            if (ship.parent)
+                SavePlayerSpaceShip(ship, ship.parent.name);
+            else
+                SavePlayerSpaceShip(ship, "Root");
+
+            if (inSolarSystem && ship != GameObject.Find("PlayerManager").GetComponent<PlayerHandler>().PlayerShip)
+                ship.gameObject.SetActive(false);
         }
 
         // LoadAllPlayerShips reads back this tag.
         ES2.Save(PlayerObjIds, filename + "?tag=PlayerSpaceShipIds");
     }
 
+    // Collects the ids of all ships in SpaceShips that are not among the given player ships.
+    private HashSet<int> IdsOfOtherShips(List<Transform> playerShips)
+    {
+        HashSet<int> heldIds = new HashSet<int>();
+        if (SpaceShips == null) return heldIds;
+
+        for (int i = 0; i < SpaceShips.length; i++)
+            if ((Object)SpaceShips[i])
+            {
+                Transform other = ShipTransform(SpaceShips[i]);
+                // A player ship's own old id does not count as held, so it can get the same
+                // number again.
+                if (!playerShips.Contains(other) && other.GetComponent<SaveGameID>())
+                    heldIds.Add(other.GetComponent<SaveGameID>().SaveGID);
+            }
+
+        return heldIds;
+    }
+
+    // Returns the ships under temporary control that keep their SaveGID and adds those ids to
+    // heldIds. A ship whose id is zero or already held is left out and needs a fresh id.
+    private static List<Transform> TemporaryShipsKeepingIds(List<Transform> playerShips, HashSet<int> heldIds)
+    {
+        List<Transform> keepers = new List<Transform>();
+
+        foreach (Transform ship in playerShips)
+            if (ship.GetComponent<SpaceShip>().TemporaryControlOverShip)
+            {
+                int keptId = ship.GetComponent<SaveGameID>().SaveGID;
+                // Add returns false when the id is already in the set.
+                if (keptId != 0 && heldIds.Add(keptId))
+                    keepers.Add(ship);
+            }
+
+        return keepers;
+    }
+
     public virtual void SaveAllSpaceShips()
     {
         // The count covers the whole SpaceShips list, including null entries.
@@ -296,6 +341,8 @@
             if ((Object)SpaceShips[i])
             {
                 Transform ship = ShipTransform(SpaceShips[i]);
+                // No id is assigned here. SavePlayerSpaceShips numbers the player ships around the
+                // ids these ships hold.
                 if (ship.parent)
                     SaveSpaceShip(ship, ship.parent.name);
                 else
